Failures around storing cash transactions say too little or nothing. Editing a transaction whose code is not stored, or one where an audit is missing, ends in a generic null error that names neither the transaction nor the cause. Removing a transaction that was never found is just as vague. Once the highest possible serial is in use, the next one silently turns negative.

Each of these cases should fail with a clear message, naming the transaction code when an edit fails, and with kinds of exception that let calling code tell the edit failures apart. A failed edit must leave the transactions unchanged. Valid calls should behave as they do now.

Edit looks up the stored row with SingleOrDefault on CashTransactionCode and hands the result straight to _context.Entry. SingleOrDefault returns null when nothing matches, so the first thing to fail is Entry, which rejects a null argument. The caller gets an ArgumentNullException about a parameter that Entity Framework calls entity. That is misleading, because the transaction passed to Edit is not null at all; it is the stored one that does not exist.

The audit is the second weak point. After the explicit load, Edit reads dbEntity.Audit.CreationDate and writes entity.Audit.CreationDate. If either audit is null, the result is a bare NullReferenceException that does not say which side lacks it. By then entity.CashTransactionSerial has already been overwritten, so the incoming object is half changed when the error surfaces. These are different faults: one is a gap in stored data, the other a mistake by the caller, and the exception should tell them apart.

The serial has a quieter problem. GetCashTransactionSerial takes the maximum and returns it plus one in plain int arithmetic. With the highest serial at 2147483647, the sum wraps to -2147483648 unless the project turns on overflow checking. Nothing throws, Add stamps that value on the new transaction, and because the maximum is still 2147483647 afterwards, every later call returns the same negative number. Running out of serials is unlikely, but duplicate negative numbers are a bad way to find out, so I want it to stop with a message that states the highest stored serial.

For the missing stored transaction I choose KeyNotFoundException. It says exactly what happened, the lookup by code found nothing, and it lives in System.Collections.Generic, which is part of the standard library. A missing stored audit becomes InvalidOperationException, since the caller passed nothing wrong and the record itself cannot support the edit. A missing incoming audit becomes ArgumentException naming entity. All three messages carry CashTransactionCode, so whoever reads a log can go to the record directly.

Swapping SingleOrDefault for Single would be the shortest fix for the missing row, but its message only says that the sequence contains no elements, which is hardly better than today. Returning quietly when nothing matches would be worse: the user would believe the edit was stored. Inventing creation values when the stored audit is absent would also be wrong, because the point of copying them is to preserve who created the transaction and when.

The order of the checks matters more than it looks. It is tempting to test entity.Audit at the very top, before the query. But a caller may fetch a transaction, change it and pass that same tracked instance back. Then dbEntity and entity are one object, its audit may not be loaded yet, and the explicit Load is what fills it in. That call works today, and an early check would break it. So I test both audits after the load, and put a comment there, because the next person would probably be inclined to move the check up.

All the checks still come before the first assignment to entity. That gives a simple guarantee: when Edit throws one of the new errors, neither the incoming nor the stored transaction has had a value copied over it. Loading the audit reference may bring a row into the context, but that stages no change.

Take an edit for code 7 when no such row exists. Under the present lines dbEntity is null and the caller sees the null-argument error from Entry. Under the new lines it sees "Cash transaction 7 cannot be edited because no stored transaction has that code." If row 7 exists with both audits, the flow reaches the same three assignments as before. For the serial, a maximum of 41 still gives 42, while 2147483647 now throws instead of giving -2147483648.

Remove is the companion case. CashTransactionService calls both GetById and Remove, probably passing the lookup result along when deleting. GetById uses FirstOrDefault, so an unknown code yields null, and Entity Framework answers Remove(null) with its own ArgumentNullException. I keep that exception type, so any handler for it still works, but say that no transaction was given and mention that a lookup without a match returns null. The code itself cannot be included, because Remove only receives the entity.

Add needs no check of its own. It asks for the serial before it hands the entity to the context, so an exhausted range throws before anything is staged. I only document that, since the exception now passes through Add to its caller. The one compatibility point to check is whether anything above catches ArgumentNullException or NullReferenceException from Edit specifically; I think that is unlikely, but those handlers would need the new types.

Tests should pin an edit with an unknown code, one with no stored audit and one with no incoming audit, asserting the exception type, the code in the message and an unchanged incoming serial. One more should pass back the tracked instance with its audit not loaded and expect success, since that guards the order of the checks. For the serial, 41 giving 42, an empty table giving 1 and the maximum throwing are enough, plus Remove(null) checking the type and parameter name.

@@ -3,7 +3,9 @@
  * numbers each added one with a serial one above the highest stored serial. Add, Edit and Remove
  * only stage changes, and saving happens outside these methods. Edit carries the stored serial and
  * creation audit over the incoming values, so an edit does not renumber a transaction or change
- * who created it.
+ * who created it. An edit without a stored transaction or an audit to work with, a removal without
+ * a transaction, and a used-up serial range all fail with a message that says so, before anything
+ * is staged.
  */
 using DAL.Inventory.ApplicationContext;
 using DAL.Inventory.Entities.GenerlLedger;
@@ -45,6 +47,9 @@
         /// Reads the highest stored serial and adds one. For example, if the highest serial is 41,
         /// the result is 42. An empty table skips Max and gives 1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The highest stored serial is int.MaxValue, so adding one would wrap to a negative serial.
+        /// </exception>
         public int GetCashTransactionSerial()
         {
             var query = _context.CashTransactions;
@@ -54,9 +59,19 @@
             {
                 cashTransactionSerial = query.Max(p => p.CashTransactionSerial);
             }
+            if (cashTransactionSerial == int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"No serial is left for a new cash transaction: the highest stored serial is already {cashTransactionSerial}.");
+            }
             return cashTransactionSerial + 1;
         }
 
+        /// <summary>
+        /// Numbers the transaction and stages it. The serial is taken first, so nothing is staged
+        /// when no serial is left.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No serial is left.</exception>
         public void Add(CashTransaction entity)
         {
             entity.CashTransactionSerial = GetCashTransactionSerial();
@@ -64,12 +79,39 @@
 
         }
 
+        /// <summary>
+        /// Stages the incoming values over the stored transaction. Every check runs before a value
+        /// is copied, so a rejected edit leaves both transactions as they were.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No stored transaction has the code.</exception>
+        /// <exception cref="InvalidOperationException">The stored transaction has no audit.</exception>
+        /// <exception cref="ArgumentException">The incoming transaction has no audit.</exception>
         public void Edit(CashTransaction entity)
         {
-            // Transactions are matched by CashTransactionCode. The audit is loaded explicitly
-            // because its creation fields are read next.
+            // Transactions are matched by CashTransactionCode.
             CashTransaction dbEntity = _context.CashTransactions.SingleOrDefault(c => c.CashTransactionCode == entity.CashTransactionCode);
+            if (dbEntity == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Cash transaction {entity.CashTransactionCode} cannot be edited because no stored transaction has that code.");
+            }
+
+            // The audit is loaded explicitly because its creation fields are read next. Both audits
+            // are checked only after the load, which also fills the incoming audit when the caller
+            // passes the tracked instance itself.
             _context.Entry(dbEntity).Reference(p => p.Audit).Load();
+            if (dbEntity.Audit == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cash transaction {entity.CashTransactionCode} cannot be edited because its stored record has no audit to keep the creation details from.");
+            }
+            if (entity.Audit == null)
+            {
+                throw new ArgumentException(
+                    $"Cash transaction {entity.CashTransactionCode} cannot be edited because it was passed without an audit.",
+                    nameof(entity));
+            }
+
             entity.CashTransactionSerial = dbEntity.CashTransactionSerial;
             entity.Audit.CreationDate = dbEntity.Audit.CreationDate;
             entity.Audit.CreatedBy = dbEntity.Audit.CreatedBy;
@@ -95,8 +137,18 @@
             return _context.CashTransactions.FirstOrDefault(x => x.CashTransactionCode == journalHeaderCode);
         }
 
+        /// <summary>
+        /// Stages the removal of a transaction, such as one found with GetById.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No transaction was given.</exception>
         public void Remove(CashTransaction entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(entity),
+                    "No cash transaction was given to remove. GetById returns null when no transaction has the requested code.");
+            }
             _context.CashTransactions.Remove(entity);
         }
     }
